When a stock row has no value in one of its quantity columns, F_ARTSTOCKRepository hands back null for it, and any sum or difference built on that quantity silently becomes null too. Code that only works out stock figures has to patch every quantity itself. Let whoever creates the repository choose to have empty AS_QteSto, AS_QteRes, AS_QteCom, AS_QteResCM, AS_QteComCM, AS_QtePrepa and AS_QteAControler read as zero. AS_QteMini, AS_QteMaxi and AS_MontSto must keep null for an empty column. Repositories created as today must behave exactly as they do now.

Each quantity is read the same way today: the column is compared with DBNull.Value, a match gives a null decimal?, and anything else is cast to decimal?. That is a faithful picture of the row, but an awkward one for arithmetic. In C#, an operation on two decimal? values yields null as soon as one side is null, with no exception to point at the cause. A single empty column is enough to make a computed stock figure vanish.

Take a row with 12.5 in AS_QteSto and DBNull in AS_QteRes. The present lines give 12.5m and null, so AS_QteSto minus AS_QteRes is null, although the useful answer for someone computing stock is 12.5. With the option on, the same row gives 12.5m and 0m, and the difference is 12.5m. With the option off, the row still gives 12.5m and null, exactly as before.

The choice belongs to the repository, because this is where DBNull is turned into a property value, and doing it here spares each consumer a run of null-coalescing expressions. I don't want zero to become the only behaviour, though. Null and zero are different facts about a row, and existing code may rely on telling them apart. So the setting is off unless the creator of the repository asks for it.

I add a second constructor taking the flag and keep the one that takes only the context, which now passes false along. An optional parameter on the existing constructor would look shorter, but it would change that constructor's signature, and anything that creates repositories by reflection with a single context argument would stop finding it. I haven't checked whether such code exists; keeping the one-argument form means it doesn't matter.

Not every decimal column should follow the flag. AS_QteMini and AS_QteMaxi are limits, and an empty limit most naturally means that none is set; turning an empty maximum into 0 would make every positive stock look excessive. AS_MontSto isn't one of the AS_Qte columns, and a made-up zero there would claim something about an amount that the row doesn't say. Those three keep their present lines. The seven remaining AS_Qte columns go through one private helper, so the rule for an empty quantity is written once instead of seven times.

The helper has to be no more lenient than what it replaces. It fetches the column by name, so a missing column still fails in the DataRow indexer. It casts a non-empty value straight to decimal?, so a boxed double still raises InvalidCastException rather than being converted quietly. A stored 0 comes back as 0m under either setting, and a negative quantity passes through untouched. Only the DBNull branch looks at the flag.

There is one consequence callers should know about. An object read with the option on no longer remembers which quantities were empty, so saving it could probably put 0 where the row held NULL. The assignments still happen while IsInitializing is true, which probably keeps them from counting as changes, but how the base class uses that flag still has to be checked. I say in the constructor's documentation that the option is meant for reading and computing, so that nobody picks it for a load-and-save path without thinking.

Tests should pin both settings against the same row. With all seven quantities set to DBNull, the one-argument constructor and an explicit false must both give null, and true must give 0m for each of the seven. In that row AS_QteMini, AS_QteMaxi and AS_MontSto should also be DBNull and stay null even with true, since widening the rule to every decimal column is the easiest mistake to make later. A row with 12.5 in each quantity should give 12.5m under both settings. Because the mapping method is protected, the tests probably need to go through a public read method or a small derived class.

@@ -18,8 +18,21 @@
     internal class F_ARTSTOCKRepository : SageFramework2.Dal.Repositories.SageRepository<F_ARTSTOCK>
     {
         
-        public F_ARTSTOCKRepository(Veldevo.SageFramework.Dal.Interface.ISageContext context) : base(context)
-        {
+        // When true, an empty stock quantity is read as 0 instead of null.
+        private readonly bool _emptyQuantitiesAsZero;
+
+        public F_ARTSTOCKRepository(Veldevo.SageFramework.Dal.Interface.ISageContext context) : this(context, false)
+        {
+        }
+
+        /// <summary>
+        /// With emptyQuantitiesAsZero set, DBNull in a stock quantity column is read as 0. The
+        /// limits AS_QteMini and AS_QteMaxi and the amount AS_MontSto still give null. Meant for
+        /// reading and computing: the objects no longer tell an empty quantity from a zero one.
+        /// </summary>
+        public F_ARTSTOCKRepository(Veldevo.SageFramework.Dal.Interface.ISageContext context, bool emptyQuantitiesAsZero) : base(context)
+        {
+            _emptyQuantitiesAsZero = emptyQuantitiesAsZero;
         }
 
         protected override string GetTableName()
@@ -46,19 +59,19 @@
             retval.AS_QteMini = (decimal?)(dataRow["AS_QteMini"]==DBNull.Value? (decimal?) null : dataRow["AS_QteMini"]);
             retval.AS_QteMaxi = (decimal?)(dataRow["AS_QteMaxi"]==DBNull.Value? (decimal?) null : dataRow["AS_QteMaxi"]);
             retval.AS_MontSto = (decimal?)(dataRow["AS_MontSto"]==DBNull.Value? (decimal?) null : dataRow["AS_MontSto"]);
-            retval.AS_QteSto = (decimal?)(dataRow["AS_QteSto"]==DBNull.Value? (decimal?) null : dataRow["AS_QteSto"]);
-            retval.AS_QteRes = (decimal?)(dataRow["AS_QteRes"]==DBNull.Value? (decimal?) null : dataRow["AS_QteRes"]);
-            retval.AS_QteCom = (decimal?)(dataRow["AS_QteCom"]==DBNull.Value? (decimal?) null : dataRow["AS_QteCom"]);
+            retval.AS_QteSto = ReadQuantity(dataRow, "AS_QteSto");
+            retval.AS_QteRes = ReadQuantity(dataRow, "AS_QteRes");
+            retval.AS_QteCom = ReadQuantity(dataRow, "AS_QteCom");
             // Unboxed to short?, so the column must come back as a 16-bit integer; an Int32 value
             // would throw here.
             retval.AS_Principal = (short?)(dataRow["AS_Principal"]==DBNull.Value? (short?) null : dataRow["AS_Principal"]);
-            retval.AS_QteResCM = (decimal?)(dataRow["AS_QteResCM"]==DBNull.Value? (decimal?) null : dataRow["AS_QteResCM"]);
-            retval.AS_QteComCM = (decimal?)(dataRow["AS_QteComCM"]==DBNull.Value? (decimal?) null : dataRow["AS_QteComCM"]);
-            retval.AS_QtePrepa = (decimal?)(dataRow["AS_QtePrepa"]==DBNull.Value? (decimal?) null : dataRow["AS_QtePrepa"]);
+            retval.AS_QteResCM = ReadQuantity(dataRow, "AS_QteResCM");
+            retval.AS_QteComCM = ReadQuantity(dataRow, "AS_QteComCM");
+            retval.AS_QtePrepa = ReadQuantity(dataRow, "AS_QtePrepa");
             // Both depot-number columns are nullable ints, unlike the required DE_No.
             retval.DP_NoPrincipal = (int?)(dataRow["DP_NoPrincipal"]==DBNull.Value? (int?) null : dataRow["DP_NoPrincipal"]);
             retval.DP_NoControle = (int?)(dataRow["DP_NoControle"]==DBNull.Value? (int?) null : dataRow["DP_NoControle"]);
-            retval.AS_QteAControler = (decimal?)(dataRow["AS_QteAControler"]==DBNull.Value? (decimal?) null : dataRow["AS_QteAControler"]);
+            retval.AS_QteAControler = ReadQuantity(dataRow, "AS_QteAControler");
             // A reference type, so DBNull maps to a null string and no unboxing happens.
             retval.cbCreateur = (string)(dataRow["cbCreateur"]==DBNull.Value? (string) null : dataRow["cbCreateur"]);
             // DBNull maps to null; otherwise the stored value is unboxed to DateTime.
@@ -69,6 +82,21 @@
         }
 
         /// <summary>
+        /// Reads one stock quantity. DBNull gives null, or 0 when the repository was created with
+        /// emptyQuantitiesAsZero; any other value must be a boxed decimal.
+        /// </summary>
+        private decimal? ReadQuantity(DataRow dataRow, string columnName)
+        {
+            object value = dataRow[columnName];
+            if (value == DBNull.Value)
+            {
+                return _emptyQuantitiesAsZero ? 0m : (decimal?)null;
+            }
+
+            return (decimal?)value;
+        }
+
+        /// <summary>
         /// Chooses the SqlDbType and value for one field from a switch on its exact, case-sensitive
         /// name, and returns null for any other name.
         /// </summary>
